The turn-over damage boost has no upper limit. Every full turn past limit_turn adds another step of BATTLE_TURN_OVER_ADD_DAMAGE, so a stalled battle keeps getting stronger without end. Stage tuning needs a way to set a ceiling on DamageBoosting. When no ceiling is configured, the growth should stay exactly as it is today, so that existing stages are not affected.

Today the NormalAttCount setter advances Boost_turn whenever the counter reaches GetTotalLiveCount(). Once Boost_turn is greater than limit_turn, it sets IsBoostingMode, takes temp as Boost_turn minus limit_turn, and assigns DamageBoosting as temp times P3Constant.BATTLE_TURN_OVER_ADD_DAMAGE. The value is recomputed from scratch each turn, so it grows linearly and never stops. Nothing in the manager bounds it. The bottom panel shows "Boost_turn/limit_turn" to the player, which suggests limit_turn is the designers' main tuning field. It only controls when growth starts, though, not how far the boost can go.

I want a public obscured field next to limit_turn that holds the maximum DamageBoosting. It follows the same pattern as limit_turn: it is an ObscuredInt, public so a stage or battle setup can assign it, and it defaults to 0. A value of 0 or less means "no ceiling", so every current caller and every battle that never touches the field behaves exactly as before. In the setter, right after DamageBoosting is computed, I clamp it to the ceiling when one is set. I considered capping Boost_turn instead. I reject that because Boost_turn is the turn count shown in the UI, and it also drives the repeated effect and the background change. Stopping it would freeze the turn display and mix two meanings. Clamping the derived value leaves turn counting, IsBoostingMode, the particle replay and ChangeBackGroundColor untouched. I rely on the same ObscuredInt comparison operators the setter already uses for Boost_turn > limit_turn.

Here is an example with limit_turn at 5 and the constant written as C. With no ceiling, turn 6 gives C, turn 7 gives 2C, and turn 10 gives 5C, both now and after the change. With max_damage_boosting set to 3C, turns 6 to 8 still give C, 2C and 3C, but turns 9 and 10 stay at 3C where today they give 4C and 5C. A ceiling that is not a multiple of C simply becomes the final value, since the clamp compares the product directly.

Several comments describe the growth as unconditional and need mending. The doc on DamageBoosting says it is always the product. The note on the setter line says the boost "grows linearly". Both get a qualifier about the ceiling. ResetDamageBoosting does not need to touch the new field. It is configuration and not per-battle state, just like limit_turn, which reset also leaves alone. The effect still replays each boosted turn even when the value is capped. That is intentional, because a turn still passes and the player still sees the boosted state.

A test should pin down four things. The default of 0 reproduces the current linear values. A positive ceiling holds DamageBoosting at the ceiling on later turns while Boost_turn keeps increasing. A ceiling larger than any reached value changes nothing. A negative ceiling behaves like no ceiling.

@@ -400,7 +400,8 @@
 
 					/// <summary>
 					/// Derived value: the NormalAttCount setter assigns it as (Boost_turn -
-					/// limit_turn) times P3Constant.BATTLE_TURN_OVER_ADD_DAMAGE.
+					/// limit_turn) times P3Constant.BATTLE_TURN_OVER_ADD_DAMAGE, clamped to
+					/// max_damage_boosting when that is greater than 0.
 					/// </summary>
 					public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt						DamageBoosting = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
 	/// <summary>
@@ -408,6 +409,11 @@
 	/// with 5 the boost first applies on turn 6.
 	/// </summary>
 	public			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt						limit_turn = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)5;
+	/// <summary>
+	/// Ceiling for DamageBoosting. 0 or less means no ceiling, so the boost keeps growing for
+	/// every turn past limit_turn. Like limit_turn, ResetDamageBoosting leaves it unchanged.
+	/// </summary>
+	public			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt						max_damage_boosting = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
 					
 	public			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt						Boost_turn = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
 	private			CodeStage.AntiCheat.ObscuredTypes.ObscuredInt						m_NormalAttCount = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)0;
@@ -453,8 +459,15 @@
 										// gives 3.
 										CodeStage.AntiCheat.ObscuredTypes.ObscuredInt temp = (CodeStage.AntiCheat.ObscuredTypes.ObscuredInt)(Boost_turn - limit_turn);
 										// Recomputed from scratch each turn, so the boost grows
-										// linearly with turns and does not compound.
+										// linearly with turns and does not compound, until it
+										// reaches max_damage_boosting when a ceiling is set.
 										DamageBoosting = temp * P3Constant.BATTLE_TURN_OVER_ADD_DAMAGE;
+										if(max_damage_boosting > 0 && DamageBoosting > max_damage_boosting)
+										{
+											// Turns keep counting and the effect still plays;
+											// only the damage value stops growing.
+											DamageBoosting = max_damage_boosting;
+										}
 										// 이펙트
 										if(psDamageBoost == null)
 										{
